Set Parameters only insists on a baud rate and data bits. If parity or stop bits is left unselected, the write still goes ahead: an empty parity is sent and the old stop bits are silently kept. A cleared device ID cannot be converted at all. Nothing should be compared or written until every one of these fields has a value, and the warning should name the ones still missing. The panel's other Set Parameters handler has no such check and does nothing when only the terminal resistor differs; both handlers should behave identically, so the device never receives half-filled link settings.

The panel collects five values that must all be present before a full write makes sense: device ID, baud rate, data bits, parity and stop bits. The terminal resistor is a checkbox, so it always has a value. The present check in bSetParams_Click_1 looks at only two of the five, cbBuadrate.Text and cbDataBIT.Text. Everything else is trusted, although the combo boxes are drop-down lists whose Text is empty until something is picked.

What happens with the unchecked fields can be read from the body of bSetParams_Click. Parity is assigned straight from cbParity.Text, so an unselected parity becomes an empty string on the form. The stop bits go through a switch with cases for "1", "1.5" and "2" and no default, so an empty text leaves StopBit at whatever it held before. WriteSettings is then called regardless. The summary above that method says its comparison matches the one in bSetParams_Click_1, and the write there is probably the same too.

Take a concrete input: the form holds Parity "NONE", the panel shows 9600 and 8, and nothing is selected for parity. Under the present lines the check in bSetParams_Click_1 passes, because both texts it inspects are filled. In bSetParams_Click, "NONE" does not equal the empty text, so both comparisons fail and the last branch stores "" as the parity and calls WriteSettings. With the new lines the user sees "I seguenti campi devono essere valorizzati: Parity." and the handler returns with the form untouched.

The device ID has a different failure. It is read with Convert.ToInt32(nuUpSetDevID.Text), and a numeric up-down lets the user delete its text. Convert.ToInt32 on an empty string throws a FormatException, so the click ends in an unhandled error rather than a hint. A lone minus sign fails the same way. I therefore test this field with int.TryParse instead of comparing it with string.Empty: it accepts the same plain integers that the conversion accepts, and it catches both cases.

The second handler, bSetParams_Click, is weaker still. It has no check, so with no baud rate selected it can call ToString on a null SelectedItem. It also has a branch for the case where only the terminal resistor differs, and that branch simply returns. Its own summary admits both points, as well as the fact that it does not set ActionNow. Two handlers for one button that disagree like this are a trap for whoever hooks the button up.

Here is the resistor case with values. The form holds TerminalResistor 0, the box is checked, and the other five fields match. In bSetParams_Click the first condition is false because 0 is not 1, the second is true, and the method returns, so the user's change vanishes without a word. With the new lines the click goes to bSetParams_Click_1, whose handling of that case probably writes just the one variable, since the old summary names the silent return as a point where the two differ.

I considered repairing bSetParams_Click in place by adding the check and filling in the empty branch. That would keep two copies of a long comparison and a stop-bit switch that have already drifted apart, and the next adjustment would have to be made twice again. Having it call bSetParams_Click_1 with the same sender and arguments leaves one behaviour to maintain. The method itself stays, because the designer file may still refer to it by name, and removing it could break the build.

For the check I collect the names of the missing fields rather than stretching the existing condition with three more alternatives. One long condition could only produce a fixed sentence listing all five fields, which tells the user little when a single box is blank. A list gives an exact message at almost no extra cost, and its order follows the order of the tests: device ID, baud rate, data bits, parity, stop bits. The helper is named in the same manner as Get_PARITY_VALUE and lives in the same class.

The warning text therefore changes even for the two fields that are already covered. Today a missing baud rate gives a sentence that mentions both Baud Rate and Data Bit whichever one is empty. Afterwards the same situation names only Baud Rate, or both when both are blank. The title "Attenzione!", the single OK button and the warning icon stay as they are, so it remains the same kind of dialog with a more precise sentence.

The position of the check matters. It has to come before the comparison, because the comparison itself already converts the device ID and data bits texts. It sits exactly where the old check sits, ahead of the first branch, and returns in the same way. This also means that a resistor change on its own has to wait while another field is blank. I accept that, because whether only the resistor differs cannot be judged sensibly while one of the other values is unknown.

There is one oddity I leave alone. The stop bits are stored as "0", "1" and "2", yet the comparison sets StopBit.ToString() against the text shown in the combo box. After storing "0" for a displayed "1", the two do not match, unless the form puts the display text back when it next reads the device. Which representation the property holds after a read has to be checked in the form. Switching the comparison on a guess could make unchanged settings look changed every time.

Around this, little has to move. List needs System.Collections.Generic, and joining with ToArray keeps the call valid on older framework targets. The remark beside the baud rate entries names the place that checks for an empty text, so it has to point to the new helper. The opening comment gains a sentence about the completeness rule. The form builds this panel by passing itself to the constructor and keeps it in a public field, and nothing about that has to change.

One consequence deserves a look on a real device. If the form fills the parity or stop-bit box from a stored string that is not among the entries, the box probably stays empty, and Set Parameters now asks for a choice where it used to go ahead. That is the intended result, since going ahead means storing an empty parity or an unseen old stop-bit value. The user sees which box is blank and can settle it with one selection.

A test should pin down each field separately: blank one at a time, call the handler, and expect that exactly that name appears, that no form property changes and that neither WriteSettings nor WriteVARS runs. Two blanks together should list both names in the fixed order. A device ID text of "" and of "-" should both count as missing, while "1" and "255" pass. Finally, both handlers should give the same calls for an unchanged panel, for a resistor-only difference and for a changed baud rate.

@@ -5,9 +5,10 @@
  * copies the chosen values into properties of the owning fLoRaWAN form. It then asks that form to
  * write them, either one variable by name through WriteVARS or all at once through WriteSettings.
  * The form's properties hold the current values, and comparing them with the controls decides
- * whether anything is written.
+ * whether anything is written. Set Parameters does neither until every field holds a value.
  */
 using System;
+using System.Collections.Generic;
 using CALRAVEL.Smart1.Modbus.UI.WrapperLib;
 using System.Windows.Forms;
 
@@ -34,8 +35,8 @@
                 cbBuadrate.DropDownStyle = ComboBoxStyle.DropDownList;
 
                 // These are the fixed choices. With DropDownList the user can pick only these, so
-                // Text is either one of them or empty, which bSetParams_Click_1 checks before
-                // writing.
+                // Text is either one of them or empty, which Get_MISSING_FIELDS reports before
+                // Set Parameters writes.
                 cbBuadrate.Items.Add("2400");
                 cbBuadrate.Items.Add("4800");
                 cbBuadrate.Items.Add("9600");
@@ -145,6 +146,39 @@
         }
 
         /// <summary>
+        /// Returns the names of the fields that hold no usable value, in the order they are tested
+        /// here. An empty list means that Set Parameters may compare and write them.
+        /// </summary>
+        private List<string> Get_MISSING_FIELDS()
+        {
+            List<string> missing = new List<string>();
+            int deviceID;
+
+            // The user can delete the text of nuUpSetDevID, and Convert.ToInt32 would then throw.
+            if (!int.TryParse(nuUpSetDevID.Text, out deviceID))
+            {
+                missing.Add("Device ID");
+            }
+            if (cbBuadrate.Text == string.Empty)
+            {
+                missing.Add("Baud Rate");
+            }
+            if (cbDataBIT.Text == string.Empty)
+            {
+                missing.Add("Data Bit");
+            }
+            if (cbParity.Text == string.Empty)
+            {
+                missing.Add("Parity");
+            }
+            if (cbStopBit.Text == string.Empty)
+            {
+                missing.Add("Stop Bit");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the device's parity string for a combo entry, for example "ODD" gives "DISPARI".
         /// Any other text, including empty, gives null.
         /// </summary>
@@ -167,54 +201,12 @@
         }
 
         /// <summary>
-        /// Uses the same three-way comparison as bSetParams_Click_1, but without the empty-field
-        /// check or setting ActionNow. When only the terminal resistor differs, it returns without
-        /// writing anything.
+        /// Hands the click to bSetParams_Click_1, so both handlers share one empty-field check, one
+        /// comparison and the same writes.
         /// </summary>
         private void bSetParams_Click(object sender, EventArgs e)
         {
-            if (thisformInvoke.DeviceID == Convert.ToInt32(nuUpSetDevID.Text)
-                    && thisformInvoke.BaudRate == cbBuadrate.SelectedItem.ToString()
-                    && thisformInvoke.DataBits == Convert.ToInt32(cbDataBIT.Text)
-                    && thisformInvoke.Parity == cbParity.Text
-                    && thisformInvoke.StopBit.ToString() == cbStopBit.Text
-                    && thisformInvoke.TerminalResistor == Convert.ToInt32(chbTerminalResistor.Checked))
-            {
-                thisformInvoke.ValoriNonCambiati(false);
-            }
-            else if(thisformInvoke.DeviceID == Convert.ToInt32(nuUpSetDevID.Text)
-                    && thisformInvoke.BaudRate == cbBuadrate.SelectedItem.ToString()
-                    && thisformInvoke.DataBits == Convert.ToInt32(cbDataBIT.Text)
-                    && thisformInvoke.Parity == cbParity.Text
-                    && thisformInvoke.StopBit.ToString() == cbStopBit.Text
-                    && !(thisformInvoke.TerminalResistor == Convert.ToInt32(chbTerminalResistor.Checked)))
-            {
-                return;
-            }
-            else
-            {
-                thisformInvoke.DeviceID = Convert.ToInt32(nuUpSetDevID.Text);
-                thisformInvoke.BaudRate = cbBuadrate.SelectedItem.ToString();
-                thisformInvoke.DataBits = Convert.ToInt32(cbDataBIT.Text);
-                thisformInvoke.Parity = cbParity.Text;
-
-                switch (cbStopBit.Text)
-                {
-                    case "1":
-                        thisformInvoke.StopBit = "0";
-                        break;
-
-                    case "1.5":
-                        thisformInvoke.StopBit = "1";
-                        break;
-
-                    case "2":
-                        thisformInvoke.StopBit = "2";
-                        break;
-                }
-                thisformInvoke.TerminalResistor= Convert.ToInt32(chbTerminalResistor.Checked);
-                thisformInvoke.WriteSettings();
-            }
+            bSetParams_Click_1(sender, e);
         }
 
         private void bSyncro_Click(object sender, EventArgs e)
@@ -238,11 +230,12 @@
         private void bSetParams_Click_1(object sender, EventArgs e)
         {
             // Convert.ToInt32 on Checked gives 1 or 0, so an unchecked box matches a stored
-            // TerminalResistor of 0. Without a baud rate or data bits selected nothing is
-            // compared or written, and the user is asked to choose them.
-            if (cbBuadrate.Text == string.Empty || cbDataBIT.Text == string.Empty)
-            {
-                MessageBox.Show("Il Campo Baud Rate o Data Bit non può essere non valorizzato.", "Attenzione!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // TerminalResistor of 0. While any other field is empty nothing is compared or
+            // written, and the user is told which fields to fill in.
+            List<string> missing = Get_MISSING_FIELDS();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("I seguenti campi devono essere valorizzati: " + string.Join(", ", missing.ToArray()) + ".", "Attenzione!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // In this first branch every field already matches the form's values, so nothing is
